The payment page test pins less than its header promises. The only bundle with a promotion item lists that item last, so a store product lookup that just reads the last item would still pass. The default option is never looked up under an ordinary page type, and the field values checked belong to that option alone. Please cover a promotion item that comes ahead of the chips item, the default option on an ordinary page, and the values of the options after the default. All existing checks should stay, so that a mistake in mapping or product choice shows up here.

The canned reply carries two options. Option 5 is the default, with one chips item and no skuData. Option 6 has a chips item followed by an item with skuId 103 whose skuData names promo_7. The header says the resolver is asked for each option's store product under an ordinary page type and under the promotion page type, and that promotion products come through a bundle item's skuData. The data and the assertions support only part of that.

The main weakness is position. The sole skuId 103 item sits at index 1 of a two-item bundle, which is also the last index. A resolver that took the last item's skuData without looking at skuId would return promo_7 for option 6, and chips_100 for option 5 because its only item has no skuData. Both promotion assertions would hold for the wrong reason. I want a bundle with the same two kinds of item in the opposite order, because that separates choosing by kind from choosing by place.

So I add option 7 with mobile product chips_300, whose skuId 103 item names promo_9 and comes before a chips item of 30000. With the present reply, a last-item lookup goes unnoticed. With the new one, that same lookup lands on the chips item of option 7, finds no skuData and probably falls back to chips_300, while the test expects promo_9. A first-item lookup is caught by option 6, whose first item is chips. Between them the two bundles rule out both shortcuts.

The second gap is option 5 away from the promotion page. Its promotion lookup expects chips_100, but nothing asks about it under page type 3, although the header speaks of each option. I add that lookup next to the promotion one and expect chips_100 with optionId 5. Option 7 gets the same treatment: chips_300 with optionId 7 under type 3, then promo_9 under the promotion type. Asking both of one option shows that the page type alone makes the difference.

The third gap is the mapping. The checked tuple of id, cost, default flag and quantities is option 5's, so a decoder that got a later element wrong could slip through. I pin option 6 as 6, 9.99 and not default, and option 7 as 7, 19.99 and not default. Neither sends defaultOption, so this also fixes what a missing flag reads as. I expect false, the natural value for a boolean that is not filled in, though the mapper's handling of it still has to be confirmed by running the test. I read the chips quantity at index 0 for option 6 and index 1 for option 7, so the order inside a bundle is pinned as well.

I could put all of this into the existing test, but it would become one long run in which an early failure hides the later ones. Separate facts with names that say what broke are easier to read. They need the same decoded page, so the sending part moves into a small private helper that keeps the SUCCESS assertion and returns the decoded PaymentPageResponseDTO. Each fact then starts its own server and makes its own request, which costs a little time but shares no state between tests. Returning the response type also avoids naming the type of the inner page object.

I considered a second canned reply just for the reversed bundle, which would leave the first untouched. Extending the one page is simpler and gives the mapping checks a third element. The price is that the count assertion goes from (3, 2) to (3, 3), which is just as strict. The comment above it has to say three options, and the header and the note on the reply have to describe the new one.

Nothing outside the test changes, and the expectations for options 5 and 6 stay as they are. The one thing I take on trust is that the resolver finds the promotion item by what it is, as the header's wording suggests. If the promo_9 assertion fails, that is a real finding about the resolver and not a reason to put the items back in the old order.

@@ -3,8 +3,9 @@
  * a page request through the service communicator inside Game.Run. The reply is decoded into
  * PaymentPageResponseDTO, and the test reads the pages and options back out of it. It then asks
  * ProductIdResolver for each option's store product under an ordinary page type and under the
- * promotion page type. Under the promotion type, the second option resolves through a bundle
- * item's skuData, while the first option has no such item and keeps its mobile product.
+ * promotion page type. Under the promotion type, the second and third options resolve through a
+ * bundle item's skuData, listed last in one bundle and first in the other, while the first option
+ * has no such item and keeps its mobile product.
  */
 using System;
 using System.Linq;
@@ -31,15 +32,17 @@
         /// <summary>
         /// Option 5 is the default and has a single chips item with a discount. Option 6 has a
         /// chips item plus an item with skuId 103 whose skuData names globalOptionId promo_7, and
-        /// only the promotion lookups below read that item.
+        /// only the promotion lookups below read that item. Option 7 has the same two kinds of item
+        /// the other way round: its skuId 103 item, naming promo_9, comes before its chips item.
         /// </summary>
         private const string Page = "{\"resultCode\":0,\"result\":{\"userTier\":2,\"paymentPage\":{\"pageId\":3,\"options\":["
             + "{\"optionId\":5,\"cost\":4.99,\"mobileProductName\":\"chips_100\",\"defaultOption\":true,\"bundle\":{\"bundleId\":\"b-5\",\"bundleItems\":[{\"skuId\":0,\"quantity\":5000,\"quantityWithoutDiscount\":4000,\"discountPercentage\":25}]}},"
-            + "{\"optionId\":6,\"cost\":9.99,\"mobileProductName\":\"chips_200\",\"bundle\":{\"bundleId\":\"b-6\",\"bundleItems\":[{\"skuId\":0,\"quantity\":12000},{\"skuId\":103,\"quantity\":1,\"skuData\":{\"globalOptionId\":\"promo_7\"}}]}}"
+            + "{\"optionId\":6,\"cost\":9.99,\"mobileProductName\":\"chips_200\",\"bundle\":{\"bundleId\":\"b-6\",\"bundleItems\":[{\"skuId\":0,\"quantity\":12000},{\"skuId\":103,\"quantity\":1,\"skuData\":{\"globalOptionId\":\"promo_7\"}}]}},"
+            + "{\"optionId\":7,\"cost\":19.99,\"mobileProductName\":\"chips_300\",\"bundle\":{\"bundleId\":\"b-7\",\"bundleItems\":[{\"skuId\":103,\"quantity\":1,\"skuData\":{\"globalOptionId\":\"promo_9\"}},{\"skuId\":0,\"quantity\":30000}]}}"
             + "]}}}";
 
-        [Fact]
-        public void The_options_come_back_mapped_with_their_bundles_and_products()
+        /// <summary>Requests the page from a fresh server and returns the decoded reply.</summary>
+        private static PaymentPageResponseDTO FetchReply()
         {
             using var server = new LoopbackServer(r => (200, Page));
             var message = new TelraniaRequestFactory().createApiRequest(server.Url, "page/getPaymentPage.do", new global::lorvinor.servercommunication.@base.data.TelraniaSessionRequestDTO());
@@ -49,10 +52,16 @@
             var result = Game.Run(() => new TelraniaServiceCommunicator(new RequestManager(new EventDispatcher()), new EventDispatcher()).processRequest<object>(message, typeof(PaymentPageResponseDTO), null, null));
 
             Assert.Equal("SUCCESS", result.getTag());
-            var page = ((PaymentPageResponseDTO)result.@params[0]).result.paymentPage;
-            // pageId 3 and the two options in the order the JSON lists them, so options[0] is
+            return (PaymentPageResponseDTO)result.@params[0];
+        }
+
+        [Fact]
+        public void The_options_come_back_mapped_with_their_bundles_and_products()
+        {
+            var page = FetchReply().result.paymentPage;
+            // pageId 3 and the three options in the order the JSON lists them, so options[0] is
             // option 5.
-            Assert.Equal((3, 2), (page.pageId, page.options.length));
+            Assert.Equal((3, 3), (page.pageId, page.options.length));
             var first = (PaymentOptionDTO)page.options[0];
             var chips = (PaymentOptionBundleItemDTO)first.bundle.bundleItems[0];
             Assert.Equal((5, 4.99, true, 5000, 4000), (first.optionId, first.cost, first.defaultOption, chips.quantity, chips.quantityWithoutDiscount));
@@ -67,6 +76,31 @@
             // Option 5 has no item with skuData, so even on the promotion page it falls back to
             // its mobileProductName.
             Assert.Equal("chips_100", resolver.resolveProductId(first, ProductIdResolver.PROMOTION_PAGE_TYPE).productId);
+            // An ordinary page gives option 5 the same product, under its own optionId.
+            Assert.Equal(("chips_100", 5), (resolver.resolveProductId(first, 3).productId, resolver.resolveProductId(first, 3).optionId.@value));
+        }
+
+        [Fact]
+        public void The_options_after_the_default_keep_their_own_values()
+        {
+            var page = FetchReply().result.paymentPage;
+            var second = (PaymentOptionDTO)page.options[1];
+            var third = (PaymentOptionDTO)page.options[2];
+            // Neither option sends defaultOption, so both read as not default.
+            Assert.Equal((6, 9.99, false), (second.optionId, second.cost, second.defaultOption));
+            Assert.Equal((7, 19.99, false), (third.optionId, third.cost, third.defaultOption));
+            // The chips item keeps its place: first in option 6's bundle, second in option 7's.
+            Assert.Equal(12000, ((PaymentOptionBundleItemDTO)second.bundle.bundleItems[0]).quantity);
+            Assert.Equal(30000, ((PaymentOptionBundleItemDTO)third.bundle.bundleItems[1]).quantity);
+        }
+
+        [Fact]
+        public void The_promotion_item_is_found_ahead_of_the_chips_item()
+        {
+            var third = (PaymentOptionDTO)FetchReply().result.paymentPage.options[2];
+            var resolver = new ProductIdResolver();
+            Assert.Equal(("chips_300", 7), (resolver.resolveProductId(third, 3).productId, resolver.resolveProductId(third, 3).optionId.@value));
+            Assert.Equal("promo_9", resolver.resolveProductId(third, ProductIdResolver.PROMOTION_PAGE_TYPE).productId);
         }
     }
 }
